On the video detail screen only Back does anything. Note, Collect and Insert stay null, so their buttons bind to nothing and do nothing when pressed. The favourite flag and the comment flag can only change if outside code sets them. Wire the three buttons. Collect should flip the favourite state. Note should open and close a note editor without losing what was typed. Insert should turn a non-blank draft into the video's comment and mark that a comment exists. Leaving with Back should throw away an unsaved draft, so the next video starts with a clean editor.

The constructor assigns exactly one command. BackCommand wraps a lambda that fetches the VideoViewModel from the IoC container and sets its ShowDetail to false. NoteCommand, CollectCommand and InsertCommand are declared with notifying setters but never assigned. A view binding to them gets a null command, so its buttons do nothing. The header comment says this openly: Back is the only wired command, and the other three stay null unless something sets them. The gap is that the class already holds the state those buttons should drive, IsFavorited and HasComment, but nothing in it ever changes that state.

Collect is the simplest. The obvious reading is a favourite toggle, so it becomes IsFavorited = !IsFavorited. Because it goes through the existing setter, each press raises exactly one notification, since the value always differs from the stored one.

Note and Insert need state the class does not have yet. A note editor needs to know whether it is open and what has been typed. The result of inserting needs somewhere to live. I am adding three things: a NoteText string for the draft, an IsNoteOpen bool for the editor's visibility, and a Comment string for the stored text. Each gets a setter that matches the file's pattern exactly. Strings use an ordinal string.Equals check and bools use ==, each followed by OnPropertyChanged() with the caller name inferred. This keeps the "notify only on a real change" rule from the header true for the new members as well.

Note toggles IsNoteOpen and leaves NoteText alone. I chose this so that closing the editor by accident does not lose what was typed, and reopening shows the same text. Discarding the draft belongs to the action that leaves the screen, which is Back.

Insert is guarded by string.IsNullOrWhiteSpace(NoteText). A blank or whitespace-only draft does nothing at all: Comment, HasComment and the editor stay as they are, so the user can keep typing. A real draft is trimmed and stored in Comment. Then HasComment is set to true, NoteText is cleared to null, and the editor closes.

I considered a RelayCommand overload with a can-execute predicate so Insert would be disabled while the draft is blank. The file only ever calls RelayCommand with a single parameterless action. I do not want to depend on an overload I cannot be sure exists, so the guard lives inside the method.

Back gains two steps before its existing effect: it sets NoteText to null and IsNoteOpen to false, then clears ShowDetail on the VideoViewModel. I put the local reset first so it happens even if the container lookup fails. The lookup still happens when the command runs, not at construction, so the container only has to supply the VideoViewModel by the time Back is used. The constructor comment claims that clearing ShowDetail is "the command's whole effect", which is no longer true. That comment moves into the Back method and drops that claim.

To keep the constructor readable I am moving the four actions into private methods: Back, ToggleNote, ToggleFavorite and InsertNote. The constructor becomes four one-line RelayCommand assignments using method groups. A method group converts to whatever parameterless delegate type RelayCommand takes, just as the original lambda did, so nothing about construction changes apart from the three extra commands.

Public surface: BackCommand, NoteCommand, CollectCommand and InsertCommand keep their names and setters. Anything that assigns its own command still overrides the default, and the Equals check still suppresses a notification for the same instance. Id still starts at 1 and HasComment still starts at true; I am not touching either initialiser. I extend the HasComment field comment to say that Insert sets the flag again, since it now has a writer inside the class. The file header is rewritten to describe all four commands and the new state.

First example: start from a fresh object and press Note. IsNoteOpen goes from false to true with one notification. Now NoteText is set to "  great clip  " and Insert is pressed. Today InsertCommand is null, so nothing happens. With the new lines, Comment becomes "great clip" and notifies. HasComment is already true, so its setter returns early with no notification. NoteText becomes null and IsNoteOpen becomes false, each notifying once.

Second example: NoteText is "   " and Insert is pressed. IsNullOrWhiteSpace returns true and the method returns, so no property changes. If Comment already holds "great clip" and the user inserts "great clip " again, the trimmed value equals the stored one under ordinal comparison. Comment therefore stays silent while the draft and editor are still reset. That matches the file's rule of notifying only on a real change.

Edge cases. Pressing Collect twice returns IsFavorited to its starting value and notifies twice. Pressing Back with the editor closed and no draft sets two values that are already null and false, so both setters return early and only ShowDetail changes. Pressing Note, typing, then Note again keeps the draft, and a later Back drops it. Trimming only strips the ends of the draft, so inner spacing and line breaks stay in the comment. Nothing here sets HasComment to false, so the flag still only goes false through its public setter.

A test should pin down several things. A fresh object now has non-null NoteCommand, CollectCommand and InsertCommand. Executing CollectCommand flips IsFavorited each time. NoteCommand toggles IsNoteOpen and leaves NoteText untouched. InsertCommand with a whitespace draft changes nothing and raises no PropertyChanged. InsertCommand with a real draft stores the trimmed text, sets HasComment, clears the draft and closes the editor. BackCommand clears the draft and editor and sets ShowDetail to false on the registered VideoViewModel. The Back test needs a VideoViewModel registered in the container first, probably the same way existing Back behaviour would be tested.

@@ -1,10 +1,12 @@
 /*
- * Provides a detail view model whose only wired command is Back. When Back runs, it looks up the
- * VideoViewModel through the IoC container and clears that model's ShowDetail flag. The other
- * three commands and the text fields stay null unless something assigns them through their public
- * setters. Id starts at 1 and HasComment at true, so a bound view shows those states without any
- * setup. Every setter raises a change notification only when the new value differs from the stored
- * one.
+ * Provides a detail view model with all four commands wired. Back discards any unsaved note draft
+ * and closes the note editor, then looks up the VideoViewModel through the IoC container and
+ * clears that model's ShowDetail flag. Note opens and closes the note editor without touching the
+ * draft. Collect flips IsFavorited. Insert stores a non-blank draft, trimmed, as the Comment, sets
+ * HasComment, clears the draft and closes the editor; a blank draft leaves everything as it is.
+ * The text fields stay null unless something assigns them through their public setters. Id starts
+ * at 1 and HasComment at true, so a bound view shows those states without any setup. Every setter
+ * raises a change notification only when the new value differs from the stored one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,17 +30,59 @@
         private int id = 1;
         private bool isFavorited;
         /// <summary>
-        /// Starts true, so the comment state reads as present until a setter clears it.
+        /// Starts true, so the comment state reads as present until a setter clears it. Inserting a
+        /// note sets it again.
         /// </summary>
         private bool hasComment = true;
+        /// <summary>
+        /// The draft typed into the note editor. It survives closing the editor with Note, is
+        /// dropped by Back and is consumed by Insert.
+        /// </summary>
+        private string noteText;
+        private string comment;
+        private bool isNoteOpen;
 
         public DesignVideoDetailViewModel()
         {
+            BackCommand = new RelayCommand(Back);
+            NoteCommand = new RelayCommand(ToggleNote);
+            CollectCommand = new RelayCommand(ToggleFavorite);
+            InsertCommand = new RelayCommand(InsertNote);
+        }
+
+        private void Back()
+        {
+            // Leaving the detail view throws away an unsaved draft, so the next video starts with a
+            // closed, empty note editor.
+            NoteText = null;
+            IsNoteOpen = false;
             // The VideoViewModel is fetched when the command runs, not when this object is built,
-            // so the container only has to supply it by the time Back is used; clearing its
-            // ShowDetail is the command's whole effect.
-            BackCommand = new RelayCommand(() => { IoC.Get<VideoViewModel>().ShowDetail = false; });
-        }
+            // so the container only has to supply it by the time Back is used.
+            IoC.Get<VideoViewModel>().ShowDetail = false;
+        }
+
+        private void ToggleNote()
+        {
+            // Closing the editor this way keeps the draft, so opening it again shows the same text.
+            IsNoteOpen = !IsNoteOpen;
+        }
+
+        private void ToggleFavorite()
+        {
+            IsFavorited = !IsFavorited;
+        }
+
+        private void InsertNote()
+        {
+            // A blank draft is not a comment; leave everything as it is, the editor included.
+            if (string.IsNullOrWhiteSpace(NoteText))
+                return;
+            Comment = NoteText.Trim();
+            HasComment = true;
+            NoteText = null;
+            IsNoteOpen = false;
+        }
+
         public ICommand BackCommand
         {
             get => backCommand;
@@ -163,5 +207,41 @@
             }
         }
 
+        public string NoteText
+        {
+            get => noteText;
+            set
+            {
+                if (string.Equals(noteText, value, StringComparison.Ordinal))
+                    return;
+                noteText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Comment
+        {
+            get => comment;
+            set
+            {
+                if (string.Equals(comment, value, StringComparison.Ordinal))
+                    return;
+                comment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsNoteOpen
+        {
+            get => isNoteOpen;
+            set
+            {
+                if (isNoteOpen == value)
+                    return;
+                isNoteOpen = value;
+                OnPropertyChanged();
+            }
+        }
+
     }
 }
